When the signalled name of a call party is only its own number, the matching contact's name is never used as the party's name. A saved contact then shows up as a bare number, or as the number joined to a personal contact's name. Such a party should get the contact's name, as a party without any name does. Real names, and parties with no usable contact, must keep today's result.

The lookup decides between two paths by asking only whether defaultName is empty. If it is, the contact's display name is used; if not, defaultName is kept and AppendPersonalContactInformation may extend it. A name that merely repeats the number counts as non-empty, so it takes the second path. That path is meant for a genuine name such as "Reception", where the signalled text deserves to come first. A number in the name field tells the user nothing that the number itself does not, yet it blocks the contact that was just resolved.

Take num "101", defaultName "101" and a contact that is not Personal and displays as "Alice". Today the non-empty check passes, the append step returns its input as given, and the lookup yields "101". With the new condition the name is recognised as a number, and the lookup yields "Alice". If the contact is Personal and displays as "Bob", today's result is "101:Bob"; it becomes "Bob", which is what an empty defaultName already gives for the same contact.

I want the test to sit where the path is chosen. Blanking the name before the lookup would be shorter, but then an unmatched contact would produce an empty result where "101" comes out now, and anything that builds on the result would probably notice. Keeping defaultName intact and only changing how it is judged avoids that. Putting the check into AppendPersonalContactInformation is no better, because that method deliberately ignores contacts that are not Personal, and those are the ones lost completely today.

The comparison has to cover both num and resolveNumber. They are the same value except for ExternalLine, where resolveNumber is dn, and a name repeating dn is just as empty of meaning there. I keep the comparison exact: guessing that differently formatted numbers are equal would need dialling rules that do not belong in this step, so "+1 01" against "101" still counts as a name. There is one further trap. A contact can exist and still have an empty display name, which the present null check lets through. That is harmless while defaultName is empty too, but with defaultName "101" it would replace the number with nothing. The contact's name is therefore used only when it is non-empty, and defaultName is returned otherwise.

Tests should pin "101" with "Alice" giving "Alice", and "101" with the Personal contact "Bob" giving "Bob" without the colon form. They should also pin "101" staying "101" both when no contact matches and when the contact's display name is empty. An ExternalLine case needs a name equal to dn but different from num. Finally, "Reception" with "Bob" must still give "Reception:Bob", and an empty name with "Alice" must still give "Alice", so that neither existing path shifts.

@@ -94,11 +94,11 @@
             var resolveNumber = dnType == NumberType.ExternalLine ? dn : num;
             return _contactResolver.ResolveNumber(profileGuid, resolveNumber).Select((Contact contact) =>
             {
-                // Without a default name, the contact's display name is used, or the empty
-                // defaultName when no contact matched.
-                if(!defaultName.IsNotEmpty())
+                // A default name that is empty or only repeats the number does not identify the
+                // party, so the contact's display name takes its place.
+                if(!IsIdentifyingName(defaultName, num, resolveNumber))
                 {
-                    return contact != null ? contact.GetDisplayName(isLastFirst) : defaultName;
+                    return GetContactNameOrDefault(contact, defaultName, isLastFirst);
                 }
 
                 return AppendPersonalContactInformation(defaultName, contact, isLastFirst);
@@ -106,6 +106,25 @@
 
         }).OnErrorReturnItem(defaultName);
         return contactName;
+    }
+
+    // True when the name says more than the numbers do: "Alice" with "101" does, "101" with "101"
+    // does not. For ExternalLine parties the resolved number differs from the party number.
+    private static bool IsIdentifyingName(string name, string num, string resolveNumber)
+    {
+        return name.IsNotEmpty() && name != num && name != resolveNumber;
+    }
+
+    // Falls back to defaultName when no contact matched or the contact has no display name.
+    private static string GetContactNameOrDefault(Contact? contact, string defaultName, bool isLastFirst)
+    {
+        if(contact == null)
+        {
+            return defaultName;
+        }
+
+        var contactName = contact.GetDisplayName(isLastFirst);
+        return contactName.IsNotEmpty() ? contactName : defaultName;
     }
 
     /// <summary>
